Picking a page whose child form is minimized does not open it. The main form activates, shows and raises the child, but nothing puts its window state back, so the user can be left with a title bar instead of the page. The same happens when a new control valve item is added while the sizing selection form is minimized, because that form is maximized only on its first load. A picked or newly needed form should open in the state it had before it was minimized, maximized or normal. Forms that are not minimized should behave as they do now.

ShowActiveForms compares G_iCurrentActiveForm with fixed codes, and every branch ends in the same three calls on the chosen child: Activate, Show and BringToFront. Those calls deal with focus, visibility and z-order. None of them assigns WindowState, so a child the user has minimized is visible as far as Windows Forms is concerned, and Show has nothing to do. The user picks a page and may see only a small title bar become active.

AddNewCV has the same gap for the sizing selection form. It attaches the form, shows it and docks it to fill, and the block right after that maximizes it only for the first selection loaded, as its comment says. On every later item nothing touches the window state. If the user has minimized the sizing form in between, a new line item is created behind a form that is still folded away.

The simplest answer would be to set WindowState to Normal whenever it is Minimized. I reject that because of the first-load block. The sizing form is deliberately maximized once and never again, so forcing Normal would quietly lose that layout the first time a user minimizes the form and comes back to it. The form has to return to whatever it was before, and that means remembering it.

Windows Forms offers no property for the state a minimized form came from, so I keep a small dictionary from form to its last state that was not Minimized. The Resize event fills it. Minimizing, maximizing and restoring all change the window size, and WindowState is already up to date when Resize is raised. The handler ignores Minimized and records anything else, so the entry always holds the state to go back to.

The alternative is to hook the event in each child form and let each one restore itself. That spreads one rule over eight forms, and a form added later could easily miss it. The main form already decides which child comes forward, so the rule belongs here. It also lets the repeated three calls collapse into one helper, BringChildFormForward, which takes the child as a Form.

The helper keeps the existing order: Activate, then Show, then BringToFront. Only afterwards does it look at the window state. Checking last matters in an MDI window, because Windows can itself carry a maximized state over to the child being activated. If that has already opened the form, WindowState is no longer Minimized and nothing more is done. If it has not, the remembered state is assigned.

The null checks move into the helper. Today the project info, accessories, item info and material branches do nothing when their instance is null, and the actuator, Garverex actuator and pricing branches check again after calling their factory. With an early return on null, each of those branches gives the same result as before. The sizing branch is different: it sets MdiParent on the instance first, so a null there still throws at that line and still reaches the catch block. The comment about the second null check needs rewording, since that check now sits in the helper.

Take code 8 with the project info form minimized from a normal window. Under the present lines the form is activated, shown and raised, and no statement changes its WindowState. Under the new lines the same three calls run, then RestoreChildForm finds Minimized and assigns the state recorded for that form, which is Normal. If the form was not minimized, the state check fails and nothing beyond the three calls affects what the user sees.

Now take the sizing form after the first item has been added. AddNewCV calls RestoreChildForm just after docking, which registers the form while it is open, and the first-load block then maximizes it. The resulting Resize records Maximized. The user minimizes the form, and that event is ignored. When code 1 is picked, or a second item is added, the form goes back to Maximized. With a fixed Normal it would have come back smaller than this form intends.

The call in AddNewCV has to sit before the maximizing block. Registering the form there means the maximizing itself is observed, and if the form is minimized on a first load, the block still has the last word and leaves it maximized. I do not use BringChildFormForward in that spot, because AddNewCV has its own order of BringToFront, Activate, IsDataLoading, Show and Dock, and that order should stay. Restoring there also happens while IsDataLoading is true, as the maximizing does today.

A form is first registered when this code handles it. If a child is opened some other way and minimized before that, its earlier state is unknown, and the fallback is Normal. That is a modest limit: the page opens, which is the point, and from then on its state is followed. Registration happens only when the dictionary has no entry for the form, so repeated calls do not stack up event handlers.

The dictionary holds strong references, so a disposed child must not stay in it. A Disposed handler detaches both events and removes the entry. I use Disposed rather than FormClosed because a form that is merely hidden should keep its remembered state, while a disposed one can never be shown again. If a factory later creates a new instance, it is a different key and registers afresh.

For callers nothing changes in shape. ShowActiveForms and AddNewCV keep their signatures; I know AddNewCV is called as a plain statement from several other parts of the main form, and those calls compile and run as before. Exceptions from the helper still pass through the existing catch blocks. The one assumption still to be checked is that none of the child classes hides Show or BringToFront with its own version, since the helper calls them through Form; that is probably so for ordinary forms. The dictionary also needs System.Collections.Generic among the imports.

A test should pin down a few things on real MDI children: a form minimized from normal comes back normal, one minimized from maximized comes back maximized, and one that is merely behind another keeps its state. It should also add a second line item with the sizing form minimized and see it open again, then dispose a child, let its factory build a new one, and confirm the new instance is followed independently. Picking a code whose form is null should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles two jobs for the main ribbon form: bringing forward the child form picked by a global
- * active-form code, and starting a new control valve line item. ShowActiveForms and
+ * active-form code, with a minimized form put back to the state it was last open in, and starting
+ * a new control valve line item. ShowActiveForms and
  * AvailableLineItem read and set flags on the shared static globals. AddNewCV resets those globals
  * and creates a fresh line item dataset. It then adds a tree node for the item, loads the sizing
  * selection form, writes defaults into the first rows of the shared line item tables, and fills
@@ -8,6 +9,7 @@
  * these static instances, so the order of AddNewCV's steps matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -45,7 +47,8 @@
         /// Chooses the child form by comparing G_iCurrentActiveForm with fixed codes: 1 sizing
         /// selection, 8 project info, 4 accessories, 5 item info, 3 material, 2 actuator, 15
         /// Garverex actuator and 11 pricing. A code that matches none of these shows nothing, but
-        /// still reaches the GC.Collect call at the end.
+        /// still reaches the GC.Collect call at the end. A chosen form that is minimized is put
+        /// back to the state it was last open in.
         /// </summary>
         public void ShowActiveForms()
         {
@@ -57,46 +60,24 @@
                     // without a null check. That instance must therefore exist before code 1 is
                     // selected.
                     Classes.clsObjectClass.objfrmSizingSelection.MdiParent = this;
-                    Classes.clsObjectClass.objfrmSizingSelection.Activate();
-                    Classes.clsObjectClass.objfrmSizingSelection.Show();
-                    Classes.clsObjectClass.objfrmSizingSelection.BringToFront();
+                    BringChildFormForward(Classes.clsObjectClass.objfrmSizingSelection);
                 }
 
                 else if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 8)
                 {
-                    if (Classes.clsObjectClass.objfrmProjectInfo != null)
-                    {
-                        Classes.clsObjectClass.objfrmProjectInfo.Activate();
-                        Classes.clsObjectClass.objfrmProjectInfo.Show();
-                        Classes.clsObjectClass.objfrmProjectInfo.BringToFront();
-                    }
+                    BringChildFormForward(Classes.clsObjectClass.objfrmProjectInfo);
                 }
                 else if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 4)
                 {
-                    if (Classes.clsObjectClass.objfrmAccessories != null)
-                    {
-                        Classes.clsObjectClass.objfrmAccessories.Activate();
-                        Classes.clsObjectClass.objfrmAccessories.Show();
-                        Classes.clsObjectClass.objfrmAccessories.BringToFront();
-                    }
+                    BringChildFormForward(Classes.clsObjectClass.objfrmAccessories);
                 }
                 else if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 5)
                 {
-                    if (Classes.clsObjectClass.objfrmItemInfo != null)
-                    {
-                        Classes.clsObjectClass.objfrmItemInfo.Activate();
-                        Classes.clsObjectClass.objfrmItemInfo.Show();
-                        Classes.clsObjectClass.objfrmItemInfo.BringToFront();
-                    }
+                    BringChildFormForward(Classes.clsObjectClass.objfrmItemInfo);
                 }
                 else if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 3)
                 {
-                    if (Classes.clsObjectClass.objMaterial != null)
-                    {
-                        Classes.clsObjectClass.objMaterial.Activate();
-                        Classes.clsObjectClass.objMaterial.Show();
-                        Classes.clsObjectClass.objMaterial.BringToFront();
-                    }
+                    BringChildFormForward(Classes.clsObjectClass.objMaterial);
                 }
                 else if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 2)
                 {
@@ -104,36 +85,21 @@
                     // when missing. Other forms are shown only if they already exist.
                     if (Classes.clsObjectClass.objfrmActuator == null)
                         Classes.clsObjectClass.frmActuar_Instance();
-                    // The second null check covers a factory call that still leaves the field
-                    // null, so Activate is never called on a missing form.
-                    if (Classes.clsObjectClass.objfrmActuator != null)
-                    {
-                        Classes.clsObjectClass.objfrmActuator.Activate();
-                        Classes.clsObjectClass.objfrmActuator.Show();
-                        Classes.clsObjectClass.objfrmActuator.BringToFront();
-                    }
+                    // BringChildFormForward ignores null, which covers a factory call that still
+                    // leaves the field null.
+                    BringChildFormForward(Classes.clsObjectClass.objfrmActuator);
                 }
                 else if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 15)
                 {
                     if (Classes.clsObjectClass.objfrmGarverexActuator == null)
                         Classes.clsObjectClass.frmGarverexActuator_Instance();
-                    if (Classes.clsObjectClass.objfrmGarverexActuator != null)
-                    {
-                        Classes.clsObjectClass.objfrmGarverexActuator.Activate();
-                        Classes.clsObjectClass.objfrmGarverexActuator.Show();
-                        Classes.clsObjectClass.objfrmGarverexActuator.BringToFront();
-                    }
+                    BringChildFormForward(Classes.clsObjectClass.objfrmGarverexActuator);
                 }
                 else if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iCurrentActiveForm == 11)
                 {
                     if (Classes.clsObjectClass.objfrmPricing == null)
                         Classes.clsObjectClass.frmPricing_Instance();
-                    if (Classes.clsObjectClass.objfrmPricing != null)
-                    {
-                        Classes.clsObjectClass.objfrmPricing.Activate();
-                        Classes.clsObjectClass.objfrmPricing.Show();
-                        Classes.clsObjectClass.objfrmPricing.BringToFront();
-                    }
+                    BringChildFormForward(Classes.clsObjectClass.objfrmPricing);
                 }
                 // Forces a full garbage collection on every call that gets here without an
                 // exception, whichever branch ran.
@@ -147,6 +113,67 @@
             }
         }
      
+        // Last state other than Minimized of each child form handled by RestoreChildForm.
+        private readonly Dictionary<Form, FormWindowState> dctChildFormStates = new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
+        /// Activates, shows and raises a child form, and opens it again when it is minimized. Does
+        /// nothing when the form is null.
+        /// </summary>
+        private void BringChildFormForward(Form frmChild)
+        {
+            if (frmChild == null)
+                return;
+
+            frmChild.Activate();
+            frmChild.Show();
+            frmChild.BringToFront();
+            // Checked last, because activating an MDI child can already change its state.
+            RestoreChildForm(frmChild);
+        }
+
+        /// <summary>
+        /// Puts a minimized child form back to the state it was last open in. The first call for a
+        /// form also starts following its state; a form already minimized by then opens as Normal.
+        /// </summary>
+        private void RestoreChildForm(Form frmChild)
+        {
+            FormWindowState enuLastState;
+            if (!dctChildFormStates.TryGetValue(frmChild, out enuLastState))
+            {
+                enuLastState = frmChild.WindowState;
+                if (enuLastState == FormWindowState.Minimized)
+                    enuLastState = FormWindowState.Normal;
+
+                dctChildFormStates.Add(frmChild, enuLastState);
+                frmChild.Resize += new EventHandler(TrackedChildForm_Resize);
+                frmChild.Disposed += new EventHandler(TrackedChildForm_Disposed);
+            }
+
+            if (frmChild.WindowState == FormWindowState.Minimized)
+                frmChild.WindowState = enuLastState;
+        }
+
+        private void TrackedChildForm_Resize(object sender, EventArgs e)
+        {
+            // Minimized is skipped, so the entry keeps the state to go back to.
+            Form frmChild = sender as Form;
+            if (frmChild != null && frmChild.WindowState != FormWindowState.Minimized)
+                dctChildFormStates[frmChild] = frmChild.WindowState;
+        }
+
+        private void TrackedChildForm_Disposed(object sender, EventArgs e)
+        {
+            // A disposed form is never shown again, so it must not be kept alive here.
+            Form frmChild = sender as Form;
+            if (frmChild == null)
+                return;
+
+            frmChild.Resize -= new EventHandler(TrackedChildForm_Resize);
+            frmChild.Disposed -= new EventHandler(TrackedChildForm_Disposed);
+            dctChildFormStates.Remove(frmChild);
+        }
+
         #region "Function"
         /*************************************************************
 		Function name   :	AvailableLineItem()
@@ -306,6 +333,9 @@
                         Classes.clsObjectClass.objfrmSizingSelection.IsDataLoading = true;
                         Classes.clsObjectClass.objfrmSizingSelection.Show();
                         Classes.clsObjectClass.objfrmSizingSelection.Dock = DockStyle.Fill;
+                        // Opens the form again if the user left it minimized. It comes before the
+                        // first-load block, so the maximized state set there is remembered.
+                        RestoreChildForm(Classes.clsObjectClass.objfrmSizingSelection);
                         // Runs only for the first selection loaded: the form is maximized, and the
                         // project dock is set to None and back to Left to force a new layout. The
                         // flag set just after this block keeps later calls from doing it again.
